Updating a campaign theme's HTML fragments or deleting a theme gives the caller no way to know whether it worked. Any failure is logged and swallowed, and the method just returns. Both operations should report success or failure, so screens can warn instead of silently showing stale data.

UpdateCampaignTheme and DeleteCampaignTheme are both void. Each builds its command, calls helper.ExecuteQuery, and on any exception calls ExceptionLogger.Log and falls out of the method. A failure and a success therefore look the same to the caller. Take DeleteCampaignTheme(null): @ThemeID is bound with Value=null, and the procedure call then probably fails because no value is supplied. Today that is logged and the method returns normally. After the change the same call returns false, and a delete that runs cleanly returns true.

The file already has a pattern for this. SaveCampaignTheme and InsertCampaignTheme keep a Result local with a failure default, assign it after ExecuteQuery, and return it after the catch. I follow the InsertCampaignTheme shape: bool Result = false before the try, Result = true right after ExecuteQuery, and return Result at the end. I considered rethrowing instead, as the read methods do, but that would change behaviour for every existing caller. Returning a value keeps the swallow-and-log contract that the header comment promises for these writers.

The return value only says that the procedure ran without throwing. It does not say that a row with that ThemeId existed, because ExecuteQuery's result is not inspected here. So deleting an unknown id still returns true, and the doc comments say so. Changing void to bool stays source compatible for callers that use these methods as plain statements, such as manager.UpdateCampaignTheme(...) and manager.DeleteCampaignTheme(a). A caller that binds them to an Action delegate would probably need adjusting, which I still have to check. Three comments become wrong and need mending: both summaries, and the file header's "return 0, false or nothing", because no logging writer returns nothing any more.

A test should pin down three things. An ordinary update and delete on an existing theme return true. DeleteCampaignTheme(null) returns false without throwing. UpdateCampaignTheme on a failing command also returns false rather than raising.

@@ -4,7 +4,7 @@
  * CampaignTheme objects with ConvertToList. No state is shared between calls, and methods that
  * return a list give an empty list, not null, when no rows come back. The read methods log an
  * exception with ExceptionLogger and rethrow it, while save, update, delete, insert and the two
- * default lookups log it and return 0, false or nothing, so their callers see no exception.
+ * default lookups log it and return 0 or false, so their callers see no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -253,11 +253,12 @@
 
         /// <summary>
         /// Writes the four HTML fragments of the theme identified by ThemeId through
-        /// dbo.CampaignThemeUpdate. Nothing is returned, and exceptions are logged and not
-        /// rethrown, so a failed update gives the caller no signal.
-        /// </summary>
-        public void UpdateCampaignTheme(CampaignTheme CampaignTh)
-        {
+        /// dbo.CampaignThemeUpdate. Returns true once the procedure has run without an exception;
+        /// exceptions are logged and not rethrown, and false is returned instead.
+        /// </summary>
+        public bool UpdateCampaignTheme(CampaignTheme CampaignTh)
+        {
+            bool Result = false;
             try
             {
                 SqlParameter[] parameters = new SqlParameter[5]{
@@ -272,12 +273,13 @@
                 cmd.Parameters.AddRange(parameters);
                 SqlHelper helper = new SqlHelper();
                 helper.ExecuteQuery(cmd);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
+                Result = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            return Result;
         }
 
         /// <summary>
@@ -352,11 +354,12 @@
         }
 
         /// <summary>
-        /// Exceptions from the delete are logged and swallowed, so the caller cannot tell whether
-        /// dbo.CampaignThemeDelete actually ran.
-        /// </summary>
-        public void DeleteCampaignTheme(int? ThemeID)
-        {
+        /// Returns true once dbo.CampaignThemeDelete has run without an exception, even if no row
+        /// matched ThemeID. Exceptions are logged and swallowed, and false is returned instead.
+        /// </summary>
+        public bool DeleteCampaignTheme(int? ThemeID)
+        {
+            bool Result = false;
             try
             {
                 SqlParameter[] parameters = new SqlParameter[1]
@@ -368,13 +371,13 @@
                 cmd.Parameters.AddRange(parameters);
                 SqlHelper helper = new SqlHelper();
                 helper.ExecuteQuery(cmd);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
-            }
-
+                Result = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            return Result;
         }
 
         public bool InsertCampaignTheme(int? ThemeId, int CampaignId, int CreatedBy, int ModifiedBy)
